A collection of database files matches names in one way only, fixed by the comparer it was created or loaded with. A caller who needs another rule for one question, such as ignoring case, has to build a second collection or walk the files by hand. Let callers supply a comparer for a single name lookup: to test for a file, get its position, fetch the first match, fetch every match, or remove the first match. A missing comparer should be rejected with an argument error. Existing lookups, the collection's own order and the saved format must stay as they are.

The collection takes its comparison rule once. One constructor accepts an IComparer for the case where the user wants another Compare implementation, and the constructor that reads from a stream stores the comparer it is handed in the comparer field. After that, the lookups by name, Contains(string) and GetItem(string), accept nothing but the name. They wrap it in an Entity and hand that to GetElement, so whichever rule GetElement applies is the only one a caller can get.

That matters most for loaded collections. Database passes null as the comparer when it reads its files back, so the code that later asks about a name had no say in the rule. Whether two file names that differ only in case are the same file depends on the question being asked, and one collection may well have to answer both ways. Today the caller must copy the files into a second collection with another comparer, or loop over the indexer and compare by hand.

The need is therefore a rule per call. I do not want a settable comparer on the collection, although the field is there. If the collection is sorted, its elements are probably already ordered by the old rule, and swapping the comparer underneath them could leave GetElement searching a list in the wrong order. A comparer passed with the call touches no state and cannot disturb the next lookup.

For the same reason the new lookups should not go through GetElement. I can't assume it scans every element; on a sorted collection it may take advantage of the order. A comparer that ignores case need not agree with that order, so the safe search is a plain walk from the front that asks the given comparer about each element. It costs linear time, which is acceptable for the number of files a database usually has.

The comparer needs two things to compare. I keep the convention the class already has: a throwaway Entity with an empty owner, the wanted name and the Db_FileGroup type. The constructors' comparers probably work on entities as well, so a caller can reuse that kind of comparer. The consequence needs documenting: the comparer receives a file of the collection first and the key second, and should look at names only, because the key's owner and type say nothing about a real file.

That key is currently built in two places, and the walk would be a third. I move it into one small private method and let Contains(string) and GetItem(string) call it. Both still pass GetElement an Entity made from the same three arguments, so their results do not change. The remark explaining the key moves along with it, reworded because GetElement is no longer its only consumer.

The walk itself is a private method taking the name, the comparer and a start index, returning the first matching index or -1. IndexOf with a name and a comparer exposes it from index zero. Contains turns the result into a boolean. GetItem has to test for -1 before using the indexer: the indexer gives null for an index at or past Count, but a negative one still reaches the ArrayList and throws. So an unmatched name gives null explicitly, as a caller of a lookup would expect.

A looser rule brings a case that a single lookup hides: several files can match one name. Returning only the first would leave the caller to guess whether there were others, so GetItems returns all of them, restarting the walk just past each hit. It fills a new collection created with sorting off and double entries allowed. Those two flags are deliberate. The matches should keep their order from this collection, and two files that count as equal should both survive, since the caller asked for every match.

Removal needs its own attention. Remove(DatabaseFile) goes straight to the list and drops the first element that Equals reports as equal. If I fetched a file under the caller's comparer and passed it there, an earlier element that happens to be equal could go instead. Removing by name and comparer already has the position, so it uses RemoveAt and returns whether anything was removed. It takes only the first match, like the existing method, so a loose comparer does not silently empty out more than one file.

Take an unsorted collection holding Sales_Data, SALES_DATA and Sales_Log in that order. At present Contains("sales_data") answers by whatever rule GetElement follows; if that rule respects case, the answer is false and there is no way to ask otherwise. With a comparer that ignores case in entity names, the new lookup gives true, IndexOf gives 0, GetItem gives Sales_Data, and GetItems gives a collection of two with Sales_Data first. Removing under that comparer returns true and leaves SALES_DATA at index 0 and Sales_Log at index 1.

With the same files and the name Archive, IndexOf gives -1, Contains gives false, GetItem gives null, GetItems gives an empty collection, and the removal returns false without touching the list. An empty collection behaves the same way for any name, because the loop never runs.

A null comparer raises ArgumentNullException from the walk, before the loop, so it fails on an empty collection too. Falling back to the collection's own rule is tempting, since a null comparer is accepted when loading. But GetElement returns a single element, so GetItems could not honour its promise of all matches under that fallback. The forms without a comparer already serve anyone who wants the collection's own rule. All five operations share this check because they all go through the same walk.

Callers who use the collection now should notice nothing. Every new public method takes a name and a comparer together, so a one-argument call keeps resolving to the overload it has now, including a call with a null literal. I do not touch the serialization code at all, and a per-call comparer is never stored, so saved data is unaffected. The descriptions of the stored comparers do deserve a sentence saying that a single lookup can use a different one.

Tests should pin down the two-match example on both a sorted and an unsorted collection, with a comparer that disagrees with the collection's own order. They should check that the matches come back in list order, that a removal takes the element at the found index even when an equal file stands earlier, and that ordinary lookups give the same answers before and after one made with a different comparer. The null comparer belongs there as well, against an empty collection, for each of the five operations.

@@ -7,7 +7,8 @@
 namespace mibeDex.ObjectSchema
 {
 	/// <summary>
-	/// Represents a collection of <see cref="DatabaseFile"/>.
+	/// Represents a collection of <see cref="DatabaseFile"/>. Files can be looked up by name under the 
+	/// comparison of the collection itself, or under a comparer given for a single lookup.
 	/// </summary>
 	public class DatabaseFileCollection : EntityCollection
 	{
@@ -40,6 +41,7 @@
 		/// </param>
 		/// <param name="comparer">
 		/// Uses one of implementation of IComparer interface if user wants another Compare implementation
+		/// for the whole collection. Lookups by name also accept a comparer for one call.
 		/// </param>
 		public DatabaseFileCollection(bool sortCollection, bool allowDoubleEntry, IComparer comparer) : base(sortCollection, allowDoubleEntry, comparer) {}
 
@@ -60,6 +62,46 @@
 			}
 		}
 		/// <summary>
+		/// Gets the index of the first database file with a given name, as decided by a given comparer.
+		/// </summary>
+		/// <param name="name">Name to look for.</param>
+		/// <param name="nameComparer">
+		/// Comparer used for this call only. It gets a database file of the collection and then 
+		/// an <see cref="Entity"/> as the search key, and should compare their names only.
+		/// </param>
+		/// <returns>Index of the file, or -1 when no file matches.</returns>
+		public int IndexOf(string name, IComparer nameComparer)
+		{
+			return FindByName(name, nameComparer, 0);
+		}
+		/// <summary>
+		/// Walks the collection from <paramref name="startIdx"/> to the first file matching a given name.
+		/// </summary>
+		private int FindByName(string name, IComparer nameComparer, int startIdx)
+		{
+			if (nameComparer == null)
+				throw new ArgumentNullException("nameComparer");
+
+			// Every element is tried: the order of a sorted collection need not agree with
+			// the given comparer.
+			Entity key = CreateNameKey(name);
+			for (int i = startIdx; i < elements.Count; i++)
+			{
+				if (nameComparer.Compare(elements[i], key) == 0)
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Creates the search key for lookups by name.
+		/// </summary>
+		private static Entity CreateNameKey(string name)
+		{
+			// A throwaway Entity with an empty owner and the Db_FileGroup type, used only as
+			// the search key and never added to the collection.
+			return new Entity("", name, telneLio.ObjectType.Db_FileGroup);
+		}
+		/// <summary>
 		/// Checks wheter the collection contains certain database file.
 		/// </summary>
 		/// <param name="dbFile"></param>
@@ -75,10 +117,17 @@
 		/// <returns></returns>
 		public bool Contains(string name)
 		{
-			// Name lookups build a throwaway Entity with an empty owner and the Db_FileGroup type,
-			// used only as the search key for GetElement.
-			Entity fakeObject = new Entity("", name, telneLio.ObjectType.Db_FileGroup);
-			return (GetElement(fakeObject) != null);
+			return (GetElement(CreateNameKey(name)) != null);
+		}
+		/// <summary>
+		/// Checks whether the collection contains database file with a given name, as decided by a given comparer.
+		/// </summary>
+		/// <param name="name">Name to look for.</param>
+		/// <param name="nameComparer">Comparer used for this call only; it should compare names only.</param>
+		/// <returns>True when at least one file matches.</returns>
+		public bool Contains(string name, IComparer nameComparer)
+		{
+			return (IndexOf(name, nameComparer) >= 0);
 		}
 		/// <summary>
 		/// Gets a database file with a given name.
@@ -87,8 +136,39 @@
 		/// <returns></returns>
 		public DatabaseFile GetItem(string name)
 		{
-			Entity fakeObject = new Entity("", name, telneLio.ObjectType.Db_FileGroup);
-			return (DatabaseFile)GetElement(fakeObject);
+			return (DatabaseFile)GetElement(CreateNameKey(name));
+		}
+		/// <summary>
+		/// Gets the first database file with a given name, as decided by a given comparer.
+		/// </summary>
+		/// <param name="name">Name to look for.</param>
+		/// <param name="nameComparer">Comparer used for this call only; it should compare names only.</param>
+		/// <returns>The file, or null when no file matches.</returns>
+		public DatabaseFile GetItem(string name, IComparer nameComparer)
+		{
+			int idx = IndexOf(name, nameComparer);
+			if (idx < 0)
+				return null;
+			else
+				return this[idx];
+		}
+		/// <summary>
+		/// Gets all database files with a given name, as decided by a given comparer.
+		/// </summary>
+		/// <param name="name">Name to look for.</param>
+		/// <param name="nameComparer">Comparer used for this call only; it should compare names only.</param>
+		/// <returns>New collection with the matching files in their present order; empty when no file matches.</returns>
+		public DatabaseFileCollection GetItems(string name, IComparer nameComparer)
+		{
+			// Unsorted and with double entries allowed, so every match is kept where it was found.
+			DatabaseFileCollection matches = new DatabaseFileCollection(false, true);
+			int idx = FindByName(name, nameComparer, 0);
+			while (idx >= 0)
+			{
+				matches.Add(this[idx]);
+				idx = FindByName(name, nameComparer, idx + 1);
+			}
+			return matches;
 		} 
 		/// <summary>
 		///	Adds new item to the collection.
@@ -107,6 +187,22 @@
 			// Goes straight to the list: removes the first element that Equals reports as equal,
 			// and does nothing when none matches.
 			elements.Remove(dbFile);
+		}
+		/// <summary>
+		///	Removes the first item with a given name, as decided by a given comparer.
+		/// </summary>
+		/// <param name="name">Name to look for.</param>
+		/// <param name="nameComparer">Comparer used for this call only; it should compare names only.</param>
+		/// <returns>True when a file was removed, false when no file matches.</returns>
+		public bool Remove(string name, IComparer nameComparer)
+		{
+			int idx = IndexOf(name, nameComparer);
+			if (idx < 0)
+				return false;
+
+			// Removed by position, so an equal element earlier in the list is not taken instead.
+			elements.RemoveAt(idx);
+			return true;
 		}
 
 		/// <summary>
@@ -151,7 +247,9 @@
 		/// Initializes instance of base entity from the information stored in a BinaryReader.
 		/// </summary>
 		/// <param name="reader"></param>
-		/// <param name="comparer"></param>
+		/// <param name="comparer">
+		/// Comparer the loaded collection keeps. Lookups by name also accept another one for one call.
+		/// </param>
 		/// <param name="options"></param>
 		/// <param name="version"></param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
